A process that the user cancels does not stay cancelled. If its result arrives after the cancellation, the success or error handler still runs as if nothing had happened. If a cancelled process is then closed, the close handler is told that it succeeded.

Once a busy run has been cancelled, a late success or error should have no effect: no handler calls and no status change. Closing it should report that it did not succeed. Running the process again must give it a normal outcome. Processes that were never cancelled should behave as they do now.

The trouble starts in Cancel. It clears BUSY from Status, calls OnCancel and OnUpdate, and leaves no other trace. After that, a cancelled process looks the same as one that ended well: BUSY is off and ERROR is off. Everything that later has to tell the two apart gets it wrong, because the information is already gone.

Two places suffer. Success and Error never ask whether the run they belong to still exists; they change Status and call their handlers unconditionally. Close works out its answer as not busy and no ERROR, which is also true of a process that was cancelled a moment earlier. Its own comment promises that the close handler learns whether the process succeeded, and in that case the promise is broken.

Take a process whose Status is just RUNNABLE. Run makes it RUNNABLE and BUSY, and Cancel brings it back to RUNNABLE. If the work behind it now calls Success, the present code leaves Status at RUNNABLE but calls OnSuccess and then OnUpdate, so the owner carries on with something the user gave up. If Error comes instead, Status becomes RUNNABLE and ERROR, and OnError runs for a failure nobody is waiting for. With the new code both calls return at once: Status stays RUNNABLE and no handler is called.

Now close that same cancelled process without any late result. Today busy is false and ERROR is clear, so OnClose receives true. With the new condition it receives false. Closing a process that is still busy already gives false, because busy is read before Cancel is called, and that stays so. The wrong answer only appears when cancelling and closing are two steps, or when Close is called a second time. The view model for processes has separate branches for a process that is not busy and for one that can be cancelled, so two steps are probably the ordinary path for a user.

The obvious cheap fix is to let Success and Error act only while BUSY is set. I don't want that. At least one class overrides Run with an async version of its own, and I have to assume it may not set BUSY at all; its results would then vanish even though nobody cancelled anything. Another option is a new Status flag, but Status is virtual and is read and assigned from other places, including an assignment of plain RUNNABLE that would wipe the flag. A private field, cancelled, keeps the fact where only this class can change it.

The field is set only if BUSY is on when Cancel is called. Cancelling an idle process calls OnCancel today, and that remains, but it must not turn a finished success into a failure: after Run, Success and a stray Cancel, Close should still pass true. For the same reason a repeated Cancel leaves the field alone rather than resetting it, so a run cancelled twice still counts as cancelled.

Order inside Cancel matters. The field has to be set before OnCancel runs, because a handler may abort the underlying work and that work may report its end synchronously through Error or Success. Such a call lands inside Cancel and must already be too late. Likewise a handler that calls Close from within OnCancel finds BUSY cleared, and today would be told true; with the field set first it gets false.

A new run has to wipe the slate, so Run resets the field before touching Status. A subclass that replaces Run may only set BUSY itself, so the check in WasCancelled demands both that the field is set and that BUSY is off. Success and Error also reset the field once they accept a result; otherwise clearing BUSY at the end of such a run would make the old cancellation look current again, and Close would report a failure. A subclass that neither calls the base Run nor sets BUSY after a cancelled run would have its next result ignored, which probably does not occur but should be checked.

There are limits I accept. Success and Error carry no hint of which run they belong to, so if a process is cancelled and restarted quickly, a late result of the first run is still taken as the second one's. Solving that would need every caller to pass something extra. TransactionState overrides Cancel, and I still have to check that it reaches the base method with BUSY still set; if it does not, it simply behaves as it does today. A caller that writes StatusText before calling Error also still changes that text, though no update follows from the ignored call.

Tests should pin the sequence Run, Cancel, Success and the same with Error, counting handler calls and comparing Status before and after. Then Run, Cancel, Close must pass false, and so must a second Close. Run, Cancel, Run, Success, Close must call OnSuccess once and pass true. I also want one case where OnCancel itself calls Error, one where Cancel follows a completed Success, and one with a subclass that sets BUSY without calling the base Run.

@@ -6,6 +6,8 @@
     /// A state that runs a process when entered and reports its progress through Status flags:
     /// RUNNABLE (run requested), BUSY (running, its progress is shown), ERROR (failed), WORKING,
     /// INDETERMINATE (progress of unknown length).
+    /// A run that is cancelled while BUSY has no result: a Success or Error that arrives afterwards
+    /// is ignored until the process runs again.
     /// </summary>
     public class ProcessState : State
     {
@@ -26,6 +28,11 @@
         public Action<ProcessState> OnError;
         public Action<ProcessState> OnSuccess;
 
+        /// <summary>
+        /// Set when a busy run is cancelled, reset when the next one starts or delivers its result.
+        /// </summary>
+        private bool cancelled;
+
         public ProcessState(int id, string name) : base(id, name)
         {
         }
@@ -38,27 +45,46 @@
 
         public virtual void Run()
         {
+            cancelled = false;
             Status = (Status | BUSY) & ~ERROR;
             OnRun?.Invoke(this);
             OnUpdate?.Invoke(this);
         }
 
+        /// <summary>
+        /// Cancels the process. A busy run counts as cancelled before the handlers are called, so a
+        /// result that they trigger is already too late.
+        /// </summary>
         public virtual void Cancel()
         {
+            if ((Status & BUSY) != 0)
+                cancelled = true;
             Status &= ~BUSY;
             OnCancel?.Invoke(this);
             OnUpdate?.Invoke(this);
         }
 
+        /// <summary>
+        /// Ends the run successfully; does nothing if the run has been cancelled.
+        /// </summary>
         public void Success()
         {
+            if (WasCancelled())
+                return;
+            cancelled = false;
             Status &= ~(BUSY | ERROR);
             OnSuccess?.Invoke(this);
             OnUpdate?.Invoke(this);
         }
 
+        /// <summary>
+        /// Ends the run with an error; does nothing if the run has been cancelled.
+        /// </summary>
         public void Error()
         {
+            if (WasCancelled())
+                return;
+            cancelled = false;
             Status = (Status & ~BUSY) | ERROR;
             OnError?.Invoke(this);
             OnUpdate?.Invoke(this);
@@ -70,14 +96,25 @@
         }
 
         /// <summary>
+        /// True if the last run was cancelled and no other one has started since. A subclass with
+        /// its own Run may only set BUSY, so that counts as a new start as well.
+        /// </summary>
+        private bool WasCancelled()
+        {
+            return cancelled && (Status & BUSY) == 0;
+        }
+
+        /// <summary>
         /// Closing a busy process cancels it; the close handler learns whether it succeeded.
+        /// A process that was cancelled earlier has not succeeded either.
         /// </summary>
         public void Close()
         {
             bool busy = (Status & BUSY) != 0;
             if (busy)
                 Cancel();
-            OnClose?.Invoke(this, !busy && (Status & ERROR) == 0);
+            bool success = !busy && !WasCancelled() && (Status & ERROR) == 0;
+            OnClose?.Invoke(this, success);
         }
     }
 
